When the citizenship quiz ends, the result screen says only whether the applicant passed or failed. A player who falls short never learns how close they were or which questions went wrong, so a retake is guesswork.

The result screen should also show the number of correct answers out of the total. It should let the player browse the missed questions with phone Up and Down, showing the option they picked for each but not the right one. The phone must stay closed while the result is up. Scoring, the pass mark and the existing prompts stay as they are.

The quiz already knows everything the player would want to hear, but throws most of it away. When an option is confirmed, the code looks at the correct flag of the highlighted option and, if it is set, increments m_correctAnswers. If it is not set, nothing happens at all: m_quizIndex moves on and no trace is left of which question was missed or what was picked.

The result screen is built on that single counter. Its labels are chosen by whether m_correctAnswers is at least 4, and then DrawResultScreen receives a title, a text and two prompts. The number itself is never put into any of them there, so a score of 0 and a score of 3 select exactly the same texts. That is the gap: the information is lost at scoring time, and what survives is reduced to a yes or no.

Take a quiz of six questions where the player misses questions 2, 3 and 5. The counter ends at 3, the comparison with 4 fails, and today the player gets the failure texts and nothing else. With the new lines the same run also shows "Correct answers: 3 of 6" and, beneath it, "Question 2 - missed answer 1 of 3" with the question and the option the player chose. Pressing Down twice reaches "Question 5 - missed answer 3 of 3", and a further Down stays there.

The natural place to capture the miss is the else side of the existing scoring test. At that moment m_quizIndex still points at the question just answered and m_answerIndex at the chosen option, since the increment comes afterwards. I store the question number as m_quizIndex + 1, together with the question and option objects. Had I recorded it after the increment, every number would be one too high.

One alternative is to keep a list of all chosen indices and work out the misses on the result screen. That would repeat the correctness test in a second place and run it on every frame while the screen is up. Recording only the misses keeps a single decision about right and wrong, and the list is already in quiz order because questions are answered in order.

I also consider whether to print the correct option next to the wrong one. It would be easy, since the options carry the flag, but a failed applicant can go straight back to the test, and the screen would then be an answer sheet. Showing the question and the player's own choice tells them what to think about again without handing over the solution. I state that decision in a comment on the record type, so nobody later takes it for an oversight.

Resetting belongs where a quiz starts, next to the line that sets m_correctAnswers to 0. The missed list is cleared and m_reviewIndex goes back to 0 there. The score and the list therefore always describe the same attempt, and whatever an earlier attempt leaves behind disappears as soon as a new one begins. Without that reset, a second attempt would list old misses alongside new ones, and the index could start in the middle of the list.

Browsing uses PhoneUp and PhoneDown, and that brings one side effect I have to deal with. With default keyboard bindings, the up arrow also opens the phone in ordinary play, so moving back through the review would pull it out over the screen. HandleReviewInput therefore disables Control.Phone on each tick the result is shown. The native only holds for one frame, which is why it sits in the per-tick path. I leave the attack control alone, because nothing in the review depends on it.

The index is clamped instead of wrapping. Up works only while m_reviewIndex is above 0, and Down only while it is below the list count minus 1. With an empty list the second test compares 0 with -1 and is false, so the index never leaves 0. The drawing method returns before it indexes the list when there are no misses, so a perfect run cannot read past the end.

A perfect run should not show a large empty box. In that case the panel is only 0.05 tall and holds just the score, for example "Correct answers: 6 of 6". With at least one miss it grows to 0.22 and carries the position line, the question and the chosen option. The browsing hint appears only when there is more than one miss, since a hint about Up and Down with a single entry would promise something that does nothing.

For layout I start the panel at 0.69, just under the result panel, which ends at 0.675. The full height then reaches 0.91, inside the screen. The question and the answer go through the five-argument DrawText, which wraps, because those strings can be long, especially when they come from settings. The score, the position line and the hint are short, so they use the outlined overload. I leave room for a second line of question text; a question that needs three lines would run into the answer, and that still has to be checked in the game with the longest texts in use.

The review applies to passes as well as failures. Someone who gets 5 of 6 with the last question wrong sees "Correct answers: 5 of 6" and "Question 6 - missed answer 1 of 1". Restricting it to failures would take another condition and withhold harmless information. The pass comparison itself is untouched, and so is the order in which accept is handled after drawing.

The new texts are private constants in this class, although most wording here comes from Strings. They are used only by this panel, and keeping them beside it makes the feature self-contained; moving them later would be trivial. Everything else added is private too, including the small record type, so nothing changes for code that starts the script. I know that a test run starts this class by its type together with VHud_Mod, and that keeps working as it does now.

A test should answer a quiz with known misses and pin the score line, the first review entry and the chosen option's label. It should then press Down past the end and Up past the start to fix the clamping. A perfect run should show the score and no review entry. A retake after a failure should list only the new attempt's misses, and the phone control should be disabled on every tick of the result screen. Finally, scores of 3 and 4 should still land on the failing and passing texts respectively.

@@ -21,6 +21,23 @@
     /// Heading in degrees given to the NPC once it has spawned.
     /// </summary>
     private readonly float NPC_HEADING = -26.8525f;
+    /// <summary>
+    /// Texts of the review panel under the result screen. The score takes the correct and total
+    /// counts; the position takes the question number, the place in the missed list and its size.
+    /// </summary>
+    private const string REVIEW_SCORE_FORMAT = "Correct answers: {0} of {1}";
+    private const string REVIEW_POSITION_FORMAT = "Question {0} - missed answer {1} of {2}";
+    private const string REVIEW_ANSWER_PREFIX = "Your answer: ";
+    private const string REVIEW_CONTROLS_HINT = "Up / Down: browse missed answers";
+    /// <summary>
+    /// Top edge of the review panel. The result panel ends at y 0.675, so this leaves a small gap.
+    /// </summary>
+    private const float REVIEW_TOP = 0.69f;
+    /// <summary>
+    /// Panel height with a missed question on it, and with the score line alone.
+    /// </summary>
+    private const float REVIEW_FULL_HEIGHT = 0.22f;
+    private const float REVIEW_SCORE_HEIGHT = 0.05f;
 
     // --- State ---
     private bool hasCitizenship = false;
@@ -42,9 +59,18 @@
     private int m_answerIndex = -1;
     /// <summary>
     /// Correct answers in the current attempt. It is reset to 0 only when a quiz starts and is
-    /// compared against 4 on the result screen.
+    /// compared against 4 on the result screen, which also shows it next to the question count.
     /// </summary>
     private int m_correctAnswers = 0;
+    /// <summary>
+    /// Wrong answers of the current attempt in quiz order. Like m_correctAnswers, it is reset only
+    /// when a quiz starts, so both always describe the same attempt.
+    /// </summary>
+    private readonly List<MissedAnswer> m_missedAnswers = new List<MissedAnswer>();
+    /// <summary>
+    /// Entry of m_missedAnswers shown on the result screen. It stays 0 when nothing was missed.
+    /// </summary>
+    private int m_reviewIndex = 0;
 
     // --- Entities ---
     private Ped casinoPed;
@@ -345,6 +371,8 @@
                 m_quizIndex = 0;
                 m_answerIndex = 0;
                 m_correctAnswers = 0;
+                m_missedAnswers.Clear();
+                m_reviewIndex = 0;
                 return;
             }
             else if (Game.IsControlJustPressed(Control.PhoneCancel))
@@ -380,6 +408,13 @@
                 if (citizenshipTestQuestions[m_quizIndex].options[m_answerIndex].correct)
                 {
                     m_correctAnswers++;
+                }
+                else
+                {
+                    // Recorded before m_quizIndex moves on, so the number shown to the player is
+                    // the index of this question plus one.
+                    Question missedQuestion = citizenshipTestQuestions[m_quizIndex];
+                    m_missedAnswers.Add(new MissedAnswer(m_quizIndex + 1, missedQuestion, missedQuestion.options[m_answerIndex]));
                 }
                 m_quizIndex++;
                 if (m_quizIndex >= citizenshipTestQuestions.Count)
@@ -416,6 +451,10 @@
             string cancelLabel = m_correctAnswers >= 4 ? Strings.DialogCancelLabel : Strings.FailCancelLabel;
 
             DrawResultScreen(resultTitle, resultText, acceptLabel, cancelLabel);
+
+            // The score and the missed questions are shown after a pass as well as after a fail.
+            HandleReviewInput();
+            DrawAnswerReview();
 
             if (Game.IsControlJustPressed(Control.PhoneSelect))
             {
@@ -596,6 +635,58 @@
     }
 
     /// <summary>
+    /// Moves through the missed questions while the result screen is up.
+    /// </summary>
+    private void HandleReviewInput()
+    {
+        // The up arrow also opens the phone in normal play, so the phone is disabled on every tick
+        // of the result screen. The phone navigation controls stay readable.
+        Function.Call(Hash.DISABLE_CONTROL_ACTION, 0, (int)Control.Phone, true);
+
+        // Clamped rather than wrapping. With no missed answers neither condition can hold, so the
+        // index stays 0.
+        if (Game.IsControlJustPressed(Control.PhoneUp) && m_reviewIndex > 0)
+        {
+            m_reviewIndex--;
+        }
+        if (Game.IsControlJustPressed(Control.PhoneDown) && m_reviewIndex < m_missedAnswers.Count - 1)
+        {
+            m_reviewIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Draws the score and the selected missed question below the result screen.
+    /// </summary>
+    private void DrawAnswerReview()
+    {
+        // DRAW_RECT takes centre coordinates, so half the height is added to the top edge. Without
+        // missed answers the panel shrinks to the score line.
+        bool hasMissed = m_missedAnswers.Count > 0;
+        float height = hasMissed ? REVIEW_FULL_HEIGHT : REVIEW_SCORE_HEIGHT;
+        DrawRect(0.5f, REVIEW_TOP + height / 2f, 0.64f, height, 30, 30, 50, 230);
+
+        string score = string.Format(REVIEW_SCORE_FORMAT, m_correctAnswers, citizenshipTestQuestions.Count);
+        DrawText(score, 0.5f, REVIEW_TOP + 0.01f, 0.35f, Color.White, true);
+        if (!hasMissed) return;
+
+        MissedAnswer missed = m_missedAnswers[m_reviewIndex];
+        string position = string.Format(REVIEW_POSITION_FORMAT, missed.questionNumber, m_reviewIndex + 1, m_missedAnswers.Count);
+        DrawText(position, 0.5f, REVIEW_TOP + 0.045f, 0.32f, Color.LightGray, true);
+
+        // The question and the answer can be long, so they use the wrapping overload. The gap
+        // between them leaves room for a second line of the question.
+        DrawText(missed.question.title, 0.5f, REVIEW_TOP + 0.08f, 0.35f, Color.White);
+        DrawText(REVIEW_ANSWER_PREFIX + missed.givenOption.label, 0.5f, REVIEW_TOP + 0.135f, 0.34f, Color.Orange);
+
+        // A single entry leaves nothing to browse, so the hint is left out.
+        if (m_missedAnswers.Count > 1)
+        {
+            DrawText(REVIEW_CONTROLS_HINT, 0.5f, REVIEW_TOP + 0.185f, 0.3f, Color.LightGray, true);
+        }
+    }
+
+    /// <summary>
     /// Draws outlined text using native GTA text rendering.
     /// </summary>
     /// <param name="text">Text to draw.</param>
@@ -646,4 +737,28 @@
         Function.Call(Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME, text);
         Function.Call(Hash.END_TEXT_COMMAND_DISPLAY_HELP, 0, false, true, -1);
     }
+
+    /// <summary>
+    /// One wrongly answered question of an attempt. It keeps the option the player picked and
+    /// deliberately not the correct one, so the review does not give the test away.
+    /// </summary>
+    private class MissedAnswer
+    {
+        public readonly int questionNumber;
+        public readonly Question question;
+        public readonly Option givenOption;
+
+        /// <summary>
+        /// Creates a record of a wrong answer.
+        /// </summary>
+        /// <param name="questionNumber">Question number, counted from 1.</param>
+        /// <param name="question">Question that was missed.</param>
+        /// <param name="givenOption">Option the player picked.</param>
+        public MissedAnswer(int questionNumber, Question question, Option givenOption)
+        {
+            this.questionNumber = questionNumber;
+            this.question = question;
+            this.givenOption = givenOption;
+        }
+    }
 }
